The code that settles how each non-group-by column of a grouping query is aggregated is hard to follow. It looks up the column's requested gather type again in almost every condition, spells out the same EACH_ROW-or-SQL_GATHER test three times, and hides the rule for non-numeric columns inside nested, partly redundant conditions. Anyone adjusting an aggregation rule can easily misread which combinations are rejected. Make these rules readable at a glance. Every column must end up with the same gather type as today, and the same combinations must fail with the same messages.

The branch for columns that are not grouped on has one job: take the gather type requested for column i, check it against the column's definition and result type, and settle the final one. Today that single value has no name. Each condition goes back to queryInfo._gatherTypes[i], and the slot serves both as the input being tested and as the place the answer is stored. To follow a column through, I have to keep checking whether the slot still holds the request or already holds the result.

The second source of noise is the pair EACH_ROW and SQL_GATHER. It is tested in three places, once negated and twice directly, and every time it asks the same thing: did the request name a concrete way to aggregate? A column without a field definition must not have named one. A numeric column that named none becomes SUM, and a non-numeric one becomes ANY. The code never says that these are one question.

The non-numeric case is the worst part. The outer condition admits SUM or AVG, and the inner one then asks whether the type is not SUM or the result type is STRING. Inside that outer condition, "not SUM" can only mean AVG, so the real rule is that AVG always fails and SUM fails only for STRING. The existing comment has to explain this because the condition itself does not show it. The else branch then wraps another condition, so the ANY default sits two levels deep for no real reason.

I will read the requested type once into a local at the top of the branch and derive one boolean, aggregateRequested, from it. The branch then works on the local alone and stores it back in a single assignment once the type is settled. The three repeated pairs collapse into aggregateRequested or its negation. The non-numeric rule becomes one flat condition, AVG, or SUM on a STRING, followed by a separate default to ANY.

I considered moving the decision into its own method that returns the gather type. That is tempting, but the two error messages are built with GetQueryItemDesc from the column object, so such a method would need the column, the definition, the result type and the request, or would have to hand failures back to the loop. A local and a flag give most of the clarity with much less movement. I also prefer plain comparisons to a switch over the gather type, because the present code only ever compares it with == and != and the rules mix it with the result type.

Some examples make the equivalence concrete. A CURRENCY column requested as SQL_GATHER passes the numeric test today and its slot becomes SUM. With the new code aggregateRequested is false, the local becomes SUM, and SUM is stored. The same column requested as AVG is left alone in both versions: aggregateRequested is true, so AVG goes back unchanged.

For a STRING column requested as SUM, the outer condition holds today, the inner one holds through the STRING half, and the exception about sums and averages is thrown. The new condition reaches the same throw through its second half. A non-numeric column that is not STRING and asks for SUM gets past both versions and keeps SUM, since aggregateRequested is true and the ANY default does not apply. That last case is the one a careless simplification would break, so I keep it spelled out in the comment.

The timing of the write matters a little. The query object passes itself into BuildGroupingQuery, so it probably reads its own _gatherTypes afterwards, and the settled values must still land there. I place the store right after the decision and before the UID is extracted, so the slot is up to date at the same point as before. When a column is rejected, the throw comes before the store, so its slot keeps the requested value, just as it does now. Columns whose type does not change get their own value written back, which is harmless.

The dictionary entry for a positive UID can take the local directly, because at that point it equals what was just stored. Where two columns share a UID the later one still overwrites the earlier, so nothing changes there. The flag is computed from the request before the local is altered, and no path consults it after assigning a new type, so it cannot go stale. The Chinese remarks on why raw rows and SQL-level recomputation are not allowed for numeric columns stay next to the numeric rule, where they still apply.

A test should pin the whole table of outcomes rather than the shape of the code. Without a field definition, EACH_ROW and SQL_GATHER both give SQL_GATHER, and anything else throws. For numeric types those two give SUM, and AVG stays. For non-numeric types they give ANY, AVG throws, and SUM throws only on STRING. It is also worth asserting that a rejected column leaves its requested type untouched, and that the type recorded under a UID matches the one stored for the column.

@@ -186,6 +186,13 @@
                 else
                 {
                     int resultType = expr.GetResultType();
+                    // The requested type is read once; the rules below work on this local, and
+                    // the settled type is stored back in _gatherTypes after them.
+                    FieldGatherType gatherType = queryInfo._gatherTypes[i];
+                    // EACH_ROW and SQL_GATHER name no concrete aggregation, so a default is
+                    // chosen for them.
+                    bool aggregateRequested = gatherType != FieldGatherType.EACH_ROW
+                        && gatherType != FieldGatherType.SQL_GATHER;
                     // A column whose result type is EXPRESSION cannot be aggregated and is
                     // rejected outright.
                     if (resultType == ValueType.EXPRESSION)
@@ -198,12 +205,11 @@
                     {
                         // A column without a field definition accepts only EACH_ROW or SQL_GATHER,
                         // and in both cases it ends up as SQL_GATHER.
-                        if (queryInfo._gatherTypes[i] != FieldGatherType.EACH_ROW
-                            && queryInfo._gatherTypes[i] != FieldGatherType.SQL_GATHER)
+                        if (aggregateRequested)
                         {
                             throw new ExpressionException(GetQueryItemDesc(queryInfo._columnObjects[i]) + "由公式计算而来，合计方式只能是重新计算");
                         }
-                        queryInfo._gatherTypes[i] = FieldGatherType.SQL_GATHER;
+                        gatherType = FieldGatherType.SQL_GATHER;
                     }
                     else
                     {
@@ -215,47 +221,38 @@
                             case ValueType.CURRENCY:
                                 // Numeric columns turn EACH_ROW or SQL_GATHER into SUM, and any
                                 // other requested type, such as AVG, is kept.
-                                if (queryInfo._gatherTypes[i] == FieldGatherType.EACH_ROW //不能请求每行原始记录值
-                                    || queryInfo._gatherTypes[i] == FieldGatherType.SQL_GATHER)//也不能请求在sql级重新统计
+                                //不能请求每行原始记录值，也不能请求在sql级重新统计
+                                if (!aggregateRequested)
                                 {
-                                    queryInfo._gatherTypes[i] = FieldGatherType.SUM; //需要重新计算，直接求和
+                                    gatherType = FieldGatherType.SUM; //需要重新计算，直接求和
                                 }
                                 break;
                             default:
-
-                                if (queryInfo._gatherTypes[i] == FieldGatherType.SUM
-                                    || queryInfo._gatherTypes[i] == FieldGatherType.AVG)
+                                // For a non-numeric type AVG always fails, while SUM fails only
+                                // for STRING; SUM on any other non-numeric type is left as
+                                // requested.
+                                if (gatherType == FieldGatherType.AVG
+                                    || (gatherType == FieldGatherType.SUM && resultType == ValueType.STRING))
                                 {
-                                    // For a non-numeric type AVG always fails, while SUM fails
-                                    // only for STRING; SUM on any other non-numeric type is left
-                                    // as requested.
-                                    if (queryInfo._gatherTypes[i] != FieldGatherType.SUM || resultType == ValueType.STRING)
-                                    {
-                                        //非数值类型，求和、求平均值给予提示
-                                        throw new ExpressionException(GetQueryItemDesc(queryInfo._columnObjects[i]) + "不是数值类型，不能求和、求平均值");
-                                    }
+                                    //非数值类型，求和、求平均值给予提示
+                                    throw new ExpressionException(GetQueryItemDesc(queryInfo._columnObjects[i]) + "不是数值类型，不能求和、求平均值");
                                 }
-                                else
+                                //非数值类型，不是计算重新求和，那么只能是任选一
+                                if (!aggregateRequested)
                                 {
-                                    //非数值类型，不是计算重新求和，那么只能是任选一
-                                    if (queryInfo._gatherTypes[i] == FieldGatherType.EACH_ROW
-                                        || queryInfo._gatherTypes[i] == FieldGatherType.SQL_GATHER)
-                                    {
-                                        // EACH_ROW and SQL_GATHER become ANY, and any other
-                                        // requested type is left as it is.
-                                        queryInfo._gatherTypes[i] = FieldGatherType.ANY;
-                                    }
+                                    gatherType = FieldGatherType.ANY;
                                 }
                                 break;
                         }
                     }
+                    queryInfo._gatherTypes[i] = gatherType;
                     //记录相关的UID
                     int uid = DefinitionsCache.ExtractValueUID(expr);
                     // Only positive UIDs are recorded, and when two columns share a UID the later
                     // column's gather type overwrites the earlier one.
                     if (uid > 0)
                     {
-                        _uidGatherTypes[uid] = queryInfo._gatherTypes[i];
+                        _uidGatherTypes[uid] = gatherType;
                     }
 
                 }
